The "NumSections" control-file policy can only test whether a field has at least a given number of sections. A task cannot be shown only when a field has exactly N sections, fewer than N, or none at all. Site policies should be able to name the comparison in the XML. Examples are equal, not equal, less, less-or-equal, greater and greater-or-equal. When no comparison is named, the policy must behave exactly as it does now. An unknown comparison name should be handled like any other bad policy setting: log it and keep the last value.

Today the policy reads three XML attributes in DoInitializeFromXml: the required Method and FieldCode, and the optional CompareValue, which defaults to "0". In PolicyValue, the "NumSections" branch asks the control file for NumOfSections on the parsed field code. It then sets bResult to numSec >= Convert.ToInt16(m_strCompareValue). The comparison is fixed at greater-or-equal. The only other method, "HasSections", is a fixed numSec > 0.

That leaves a real gap. A site that wants a task only when a field has exactly two sections cannot say so. The same is true for no more than one section, or for no sections at all. The comment on the NumSections branch admits part of this: with the default compare value the result is true even when the field has no sections. The policy framework may be able to invert a whole policy, since GetPolicyDescription takes a turnOn flag. But inversion alone still cannot give "exactly N" or "not N", and the real missing piece is the comparison itself.

I want the operator to be data, declared the same way the other attributes are. I will add one more optional attribute, CompareOperator, and register it in the constructor with AttributeList.Add(new OptionalPolicyAttribute(...)), as CompareValue is registered. I will read it in DoInitializeFromXml right after the compare value, into a new m_strCompareOperator field, through a new m_compareOperatorIdx. Its default is "GreaterOrEqual". Any existing policy XML that leaves it out therefore evaluates to numSec >= compareValue, exactly as today. That is the main compatibility promise.

The code offers another route: add new method names next to "HasSections" and "NumSections", such as "NumSectionsEqual" and "NumSectionsLess". I prefer not to. It would multiply branches that each repeat the NumOfSections call and the Convert.ToInt16 of the field code. It would also mix two ideas in the Method attribute. A separate operator keeps Method meaning "what to read" and CompareOperator meaning "how to judge it".

The operator names are public static readonly strings next to the existing attribute constants: OPERATOR_EQUAL, OPERATOR_NOT_EQUAL, OPERATOR_LESS, OPERATOR_LESS_OR_EQUAL, OPERATOR_GREATER and OPERATOR_GREATER_OR_EQUAL. There is also COMPARE_OPERATOR_ATTRIBUTE, plus DEFAULT_COMPARE_OPERATOR set to OPERATOR_GREATER_OR_EQUAL. Static readonly fields are initialized in textual order, so the default is declared after the constant it copies. The instance field initializer m_strCompareOperator = DEFAULT_COMPARE_OPERATOR is safe because statics are set before any instance exists.

The comparison lives in a small private helper, CompareSections(short numSec, short compareValue). It checks m_strCompareOperator against each name with String.Equals. That is case-sensitive, matching how m_strMethod is tested against "HasSections" and "NumSections", and I will say so in a comment so nobody expects "equal" to work. The NumSections branch then becomes bResult = CompareSections(numSec, Convert.ToInt16(m_strCompareValue)). The order of work is unchanged: the control file is read first, then the compare value is parsed, then compared.

An unknown operator needs a decision. Validating it in DoInitializeFromXml and throwing there would be a new failure mode during initialization, which the policy does not have today for bad field codes or compare values. Instead the helper throws an ArgumentException naming the operator, with COMPARE_OPERATOR_ATTRIBUTE as the parameter name. PolicyValue already wraps the control-file work in a try whose catch calls LogProblems(error) and returns bResult. bResult still holds m_bLastPolicyVal because the assignment never happened. So a typo such as "GreaterEqual" logs "Unable to get NumSections from control file", followed by a newline, "Unknown compare operator GreaterEqual" and the parameter name CompareOperator. The task keeps its last good state, just as a non-numeric CompareValue is handled now.

A worked example. Take a policy with Method "NumSections", FieldCode for a field that has 2 sections, and CompareValue "3", with no operator. Today numSec is 2, 2 >= 3 is false, and the task is off. With the new lines the operator defaults to "GreaterOrEqual" and the helper returns 2 >= 3, still false. Now add CompareOperator "Less": the helper returns 2 < 3, true, and m_bLastPolicyVal becomes true.

A second example targets the case the comment complains about. Method "NumSections", CompareValue "0", and a field with 0 sections. Today 0 >= 0 is true, and the same is true at 4 sections, so the policy cannot tell "none" from "some". With CompareOperator "Equal" the result is true at 0 sections and false at 4. With "Greater" it mirrors "HasSections".

"HasSections" stays exactly as it is and ignores the operator. Its meaning is fixed by its name, and bending it would change results for existing configurations that might carry a stray CompareOperator. Method names other than these two still leave bResult at the last value; the helper is never reached for them.

Comments that the change would make false need mending. In DoInitializeFromXml, the note about the optional compare value falling back to "0" gains a mention that the operator falls back to "GreaterOrEqual". In the NumSections branch, the comment now explains that the zero-section truth comes from the default operator, and that "Equal" with 0 gives true only when there are no sections.

The derived GLControlFilePolicy overrides DoInitializeFromXml and calls base.DoInitializeFromXml first. GLControlFileFolderPolicy and GLControlFilePolicy both return base.PolicyValue(). They therefore pick up the new attribute and comparison with no change of their own. The constructor they chain to only gains one more AttributeList entry, and no existing index changes meaning because the indexes are stored, not assumed. GetPolicyDescription keeps its text, so nothing shown to users changes.

A null operator is the last edge case. The optional attribute should supply its default when the XML omits it, as the compare value does. If a framework quirk ever left it null, the Equals call would throw a NullReferenceException inside the try. That would be logged and the last value kept, the same safe path as an unknown name.

Tests should pin down these cases. Without CompareOperator, NumSections gives identical results to today for counts on both sides of the compare value, including equality. Each of the six operators is checked at a count below, at and above the compare value. An unrecognized or differently cased operator returns the previous result and logs a warning. HasSections is unaffected by any CompareOperator value.

@@ -19,6 +19,14 @@
 		public static readonly string FIELD_CODE_ATTRIBUTE		= "FieldCode";
 		public static readonly string COMPARE_VALUE_ATTRIBUTE	= "CompareValue";
 		public static readonly string DEFAULT_COMPARE_VALUE		= "0";
+		public static readonly string COMPARE_OPERATOR_ATTRIBUTE	= "CompareOperator";
+		public static readonly string OPERATOR_EQUAL			= "Equal";
+		public static readonly string OPERATOR_NOT_EQUAL		= "NotEqual";
+		public static readonly string OPERATOR_LESS				= "Less";
+		public static readonly string OPERATOR_LESS_OR_EQUAL	= "LessOrEqual";
+		public static readonly string OPERATOR_GREATER			= "Greater";
+		public static readonly string OPERATOR_GREATER_OR_EQUAL	= "GreaterOrEqual";
+		public static readonly string DEFAULT_COMPARE_OPERATOR	= OPERATOR_GREATER_OR_EQUAL;
 		protected static readonly string DATAFOLDER_KEY			= "DataFolder";
 		protected static readonly string UID_KEY				= "UserID";
 		protected static readonly string PASSWORD_KEY			= "Password";
@@ -32,10 +40,12 @@
 		// Password
 		private string	m_strPassword		= null;
 		private	string	m_strCompareValue	= DEFAULT_COMPARE_VALUE;
+		private	string	m_strCompareOperator	= DEFAULT_COMPARE_OPERATOR;
 
 		private int		m_methodIdx			= -1;
 		private int		m_fieldCodeIdx		= -1;
 		private int		m_compareValueIdx	= -1;
+		private int		m_compareOperatorIdx	= -1;
 		private bool	m_bLastPolicyVal	= false;
 
 		public GLControlFilePolicyBase() : base(CONTROL_FILE_INFO_ELEMENT)
@@ -43,6 +53,7 @@
 			m_methodIdx			= AttributeList.Add(new RequiredPolicyAttribute(METHOD_ATTRIBUTE));
 			m_fieldCodeIdx		= AttributeList.Add(new RequiredPolicyAttribute(FIELD_CODE_ATTRIBUTE));
 			m_compareValueIdx	= AttributeList.Add(new OptionalPolicyAttribute(COMPARE_VALUE_ATTRIBUTE, DEFAULT_COMPARE_VALUE));
+			m_compareOperatorIdx	= AttributeList.Add(new OptionalPolicyAttribute(COMPARE_OPERATOR_ATTRIBUTE, DEFAULT_COMPARE_OPERATOR));
 		}
 
 		/// <summary>
@@ -81,10 +92,12 @@
 			base.DoInitializeFromXml(appshell, xmlInfo);
 
 			// Runs after the base has parsed the XML, so the attribute values are filled; the
-			// optional compare value falls back to "0".
+			// optional compare value falls back to "0" and the optional compare operator falls
+			// back to "GreaterOrEqual".
 			m_strMethod		= ((PolicyAttributeBase)AttributeList[m_methodIdx]).Value;
 			m_strFieldCode	= ((PolicyAttributeBase)AttributeList[m_fieldCodeIdx]).Value;
 			m_strCompareValue = ((PolicyAttributeBase)AttributeList[m_compareValueIdx]).Value;
+			m_strCompareOperator = ((PolicyAttributeBase)AttributeList[m_compareOperatorIdx]).Value;
 
 			// User id and password are read only when a data folder is present; otherwise they
 			// stay null.
@@ -124,6 +137,45 @@
 				EventLogger.WriteMessage("Control File setting policy", 
 					logMessage, MessageType.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Compares the number of sections with the compare value using the configured
+		/// compare operator. An unknown operator throws, which the caller logs.
+		/// </summary>
+		/// <param name="numSec">Number of sections read from the control file.</param>
+		/// <param name="compareValue">Value to compare against.</param>
+		/// <returns>The result of the comparison.</returns>
+		private bool CompareSections(short numSec, short compareValue)
+		{
+			// Operator names are case-sensitive, like the method names.
+			if(m_strCompareOperator.Equals(OPERATOR_EQUAL))
+			{
+				return numSec == compareValue;
+			}
+			else if(m_strCompareOperator.Equals(OPERATOR_NOT_EQUAL))
+			{
+				return numSec != compareValue;
+			}
+			else if(m_strCompareOperator.Equals(OPERATOR_LESS))
+			{
+				return numSec < compareValue;
+			}
+			else if(m_strCompareOperator.Equals(OPERATOR_LESS_OR_EQUAL))
+			{
+				return numSec <= compareValue;
+			}
+			else if(m_strCompareOperator.Equals(OPERATOR_GREATER))
+			{
+				return numSec > compareValue;
+			}
+			else if(m_strCompareOperator.Equals(OPERATOR_GREATER_OR_EQUAL))
+			{
+				return numSec >= compareValue;
+			}
+
+			throw new ArgumentException(String.Format("Unknown compare operator {0}", m_strCompareOperator),
+				COMPARE_OPERATOR_ATTRIBUTE);
 		}
 
 		/// <summary>
@@ -170,9 +222,10 @@
 				else if(m_strMethod.Equals("NumSections"))
 				{
 					short	numSec = customDescrip.NumOfSections(System.Convert.ToInt16(m_strFieldCode));
-					// With the default compare value "0", this is true even when the field has no
-					// sections; a compare value of 3 needs at least 3 sections.
-					bResult = (numSec >= System.Convert.ToInt16(m_strCompareValue));
+					// The compare operator defaults to "GreaterOrEqual", so with the default compare
+					// value "0" this is true even when the field has no sections; a compare value of 3
+					// needs at least 3 sections. "Equal" with 0 is true only when there are none.
+					bResult = CompareSections(numSec, System.Convert.ToInt16(m_strCompareValue));
 				}
 
 				// Save the last value so that excemption cases will not break the app
